The five unit-purchase buttons are wired through copy-pasted code: five press handlers and five end-of-cooldown callbacks differ only in one index, and Awake registers callbacks with ten hard-coded lines. Awake fails outright unless at least five masks are assigned. The graphic tint is fetched by the same long lookup in several places, and the warning tile has two identical branches. Any change to how a button behaves has to be repeated five times and kept in step. Each button should follow one shared path keyed by its index. The existing per-button entry points and all observable behaviour stay as they are.

Today each of pressBuDui01Btn through pressBuDui05Btn repeats the same eleven lines. Each plays the click sound and checks whether its button is white. If it is, the handler disables the tk2dUIItem, shows and starts its RectMaskEffect with that unit's cooldown, and sends the population cost and the negated price. Otherwise it calls AddMadeManTile. The only difference between the copies is the literal index 0 to 4. The same holds for pressBudui01BtnEndCallback through pressBudui05BtnEndCallback: each calls HumanSpawner and ProductZombie with its index and re-enables its item. Awake then binds them one by one, maskEffects [0] to pressBudui01BtnEndCallback and so on, followed by five identical RegisterPreStartCallback lines.

Nothing about the behaviour is wrong. The structure is fragile. A fix to the press path, such as changing the order of the gold and population messages, has to be made five times, and a slip in one copy leaves that button subtly different from the others. Registration also hard-codes the mask count: a list with four masks throws from the list indexer inside Awake before anything else is set up.

The public press handlers have to keep their names. The scene builder creates each button by concatenating "pressBuDui0" with a number and "Btn", so the buttons are probably bound to those methods by name. Collapsing them into one public method that takes an index would break that binding. Instead I keep the five public methods as one-line entry points. Each calls a private PressBuDuiBtn(int index) that holds the body once. The body keeps the same statements in the same order: sound, white check, disable, show mask, start effect, population message, gold message, or the tile on failure. Because the shared method is private, no caller sees a new surface.

The end callbacks are private and only ever reached through the registration in Awake. I can replace them with a single pressBuduiBtnEndCallback(int index) and register it through a lambda. RegisterEndCallback currently accepts a parameterless method group. A parameterless lambda converts to the same delegate type, whatever exact type the mask uses, so the registration call keeps its shape.

The registration becomes a loop over maskEffects.Count. The one subtlety is closure capture. A for-loop variable is a single variable shared by every iteration, so a lambda that captured i directly would see its final value, equal to the mask count, once the loop had finished. Every mask would then call the end path for a button past the end of items. I copy i into a fresh local named index inside the loop body and capture that, so each mask keeps its own button. A test should pin this down: finishing mask 3 must re-enable items[3] and nothing else.

I keep the pre-start registrations as a separate second loop rather than folding them into the first. The present code registers every end callback before any pre-start callback. A second foreach over maskEffects keeps that order exactly, in case RectMaskEffect cares. It also leaves the blank line that separates the two groups in Awake untouched.

Now the example. With five masks, mask 3 is registered with a closure holding 3. When its effect ends, pressBuduiBtnEndCallback(3) runs HumanSpawner(3) and ProductZombie(3), then sets items[3].enabled to true. In the Resistance pattern on level 2, HumanSpawner's inner switch maps button 3 to prefab 6. That is exactly what pressBudui04BtnEndCallback did before.

A second case shows the one behavioural difference. With only four masks assigned, the present Awake throws at maskEffects [4] and the component is left half-initialised. With the loop, Awake registers four masks and continues to fill buDuiIsActives and BuDuiBtnPosition. Pressing the fifth button while it is white would still fail at maskEffects[4] inside the shared path. So a missing mask is still an error, just a later one. I do not claim more than that. The header comment currently says at least five masks must be assigned because Awake indexes 0 to 4. That reason is no longer true, so I rewrite the sentence to say that Awake registers on every assigned mask and button i uses mask i.

The button graphic lookup, transform.FindChild("ButtonGraphic") followed by GetComponent<tk2dSlicedSprite>(), appears twice in DetectionBtnIsActive and once in GetBtnIsActive. I route all three through a small GetBtnGraphic(int index) helper so the child name lives in one place. This is not caching. The lookup still runs every time, so a graphic that is replaced at runtime is still found, and the per-frame cost is unchanged. GetBtnIsActive becomes a direct return of the exact comparison with Color.white. Its existing comment about exact comparison stays true and stays beside it.

AddMadeManTile has an if on type == 0 whose two branches instantiate the tile at the same position, 1.5 up and 0.4 left of the button. That is the same per-index special-casing with no difference behind it. I collapse it into one Instantiate and keep the position comment. The MadeManTileIsShow guard and the switch that maps test codes 1 to 3 onto tile text indices stay as they are.

Several comments need mending. The summary that said "Same shape for all five buttons" moves onto the shared press method and says "every button". The end-callback summary now describes the single indexed callback. The pre-start callback's summary, which says it is registered on all five masks, now says every mask. Its body stays empty.

I leave HumanSpawner, ProductZombie and AdjustHumanPosition alone. The switches in HumanSpawner and ProductZombie encode real differences in prefab choice and animator child names, not copy-paste of identical logic. Reworking them would widen the change without serving the button wiring.

A test should check several things. Each of the five public handlers still debits ConfigData.buDuiPrice[i] and adds ConfigData.productHumanExpendPopulationNum[i] for its own i. A gray press produces a tile above that same button. Ending each mask re-enables only its own item and spawns only for its own index. Awake with four masks should now complete without throwing.

@@ -5,7 +5,8 @@
  * population cost and negative gold price through MessageManager. When a mask's effect ends, its
  * registered end callback calls both spawners, each of which acts only in its own game pattern,
  * then re-enables the button. Pressing a gray button instead pops up a text tile naming the first
- * failed condition. Awake indexes maskEffects 0 to 4, so at least five masks must be assigned.
+ * failed condition. All five buttons share one press path and one end path keyed by button index;
+ * Awake registers the end callback on every assigned mask, and button i uses mask i.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,18 +40,16 @@
 			re.gameObject.SetActive(false);
 		}
 		// 蒙板的结束回调
-		maskEffects [0].RegisterEndCallback (pressBudui01BtnEndCallback);
-		maskEffects [1].RegisterEndCallback (pressBudui02BtnEndCallback);
-		maskEffects [2].RegisterEndCallback (pressBudui03BtnEndCallback);
-		maskEffects [3].RegisterEndCallback (pressBudui04BtnEndCallback);
-		maskEffects [4].RegisterEndCallback (pressBudui05BtnEndCallback);
+		for (int i = 0; i < maskEffects.Count; i ++) {
+			// Copy the loop index so each closure keeps its own button instead of the final i.
+			int index = i;
+			maskEffects [i].RegisterEndCallback (() => pressBuduiBtnEndCallback (index));
+		}
 		
 		// 蒙板的开始回调
-		maskEffects [0].RegisterPreStartCallback (pressBuduiBtnStartCallback);
-		maskEffects [1].RegisterPreStartCallback (pressBuduiBtnStartCallback);
-		maskEffects [2].RegisterPreStartCallback (pressBuduiBtnStartCallback);
-		maskEffects [3].RegisterPreStartCallback (pressBuduiBtnStartCallback);
-		maskEffects [4].RegisterPreStartCallback (pressBuduiBtnStartCallback);
+		foreach (RectMaskEffect re in maskEffects) {
+			re.RegisterPreStartCallback (pressBuduiBtnStartCallback);
+		}
 
 		// Besides the flags, each button's starting world position is appended to
 		// GameManager.Single.BuDuiBtnPosition in item order.
@@ -80,105 +79,52 @@
 	}
 
 	/// <summary>
-	/// Same shape for all five buttons: population is added by the unit's cost while gold is added
+	/// Per-button entry points, kept under their own names so each button can still be bound to
+	/// its handler by name; all of them run the shared press path.
+	/// </summary>
+	public void pressBuDui01Btn() {
+		PressBuDuiBtn (0);
+	}
+	public void pressBuDui02Btn() {
+		PressBuDuiBtn (1);
+	}
+	public void pressBuDui03Btn() {
+		PressBuDuiBtn (2);
+	}
+	public void pressBuDui04Btn() {
+		PressBuDuiBtn (3);
+	}
+	public void pressBuDui05Btn() {
+		PressBuDuiBtn (4);
+	}
+
+	/// <summary>
+	/// Same shape for every button: population is added by the unit's cost while gold is added
 	/// as the negated price.
 	/// </summary>
-	public void pressBuDui01Btn() {
+	void PressBuDuiBtn(int index) {
 		SoundManager.Single.PlayGameEffect (SoundManager.GameEffectType.ClickBtn);
-		if (GetBtnIsActive(0)) {
-			items[0].enabled = false;
-			maskEffects[0].gameObject.SetActive(true);
-			maskEffects[0].StartEffect(ConfigData.productHumanCD[0]);  
-			MessageManager.Single.AddCurPopulationNum_message(ConfigData.productHumanExpendPopulationNum[0]);
-			MessageManager.Single.AddCurGoldNum_message(-ConfigData.buDuiPrice[0]);
+		if (GetBtnIsActive (index)) {
+			items [index].enabled = false;
+			maskEffects [index].gameObject.SetActive (true);
+			maskEffects [index].StartEffect (ConfigData.productHumanCD [index]);
+			MessageManager.Single.AddCurPopulationNum_message(ConfigData.productHumanExpendPopulationNum[index]);
+			MessageManager.Single.AddCurGoldNum_message(-ConfigData.buDuiPrice[index]);
 		}
 		else {
-			AddMadeManTile(0);
-		}
-	}
-	public void pressBuDui02Btn() {
-		SoundManager.Single.PlayGameEffect (SoundManager.GameEffectType.ClickBtn);
-		if (GetBtnIsActive(1)) {
-			items[1].enabled = false;
-			maskEffects[1].gameObject.SetActive(true);
-			maskEffects[1].StartEffect(ConfigData.productHumanCD[1]);
-			MessageManager.Single.AddCurPopulationNum_message(ConfigData.productHumanExpendPopulationNum[1]);
-			MessageManager.Single.AddCurGoldNum_message(-ConfigData.buDuiPrice[1]);
-		}
-		else {
-			AddMadeManTile(1);
-		}
-	}
-	public void pressBuDui03Btn() {
-		SoundManager.Single.PlayGameEffect(SoundManager.GameEffectType.ClickBtn);
-		if (GetBtnIsActive(2)) {
-			items[2].enabled = false;
-			maskEffects[2].gameObject.SetActive(true);
-			maskEffects[2].StartEffect(ConfigData.productHumanCD[2]);
-			MessageManager.Single.AddCurPopulationNum_message(ConfigData.productHumanExpendPopulationNum[2]);
-			MessageManager.Single.AddCurGoldNum_message(-ConfigData.buDuiPrice[2]);
-		}
-		else {
-			AddMadeManTile(2);
-		}
-	}
-	public void pressBuDui04Btn() {
-		SoundManager.Single.PlayGameEffect(SoundManager.GameEffectType.ClickBtn);
-		if (GetBtnIsActive(3)) {
-			items[3].enabled = false;
-			maskEffects[3].gameObject.SetActive(true);
-			maskEffects[3].StartEffect(ConfigData.productHumanCD[3]);
-			MessageManager.Single.AddCurPopulationNum_message(ConfigData.productHumanExpendPopulationNum[3]);
-			MessageManager.Single.AddCurGoldNum_message(-ConfigData.buDuiPrice[3]);
-		}
-		else {
-			AddMadeManTile(3);
-		}
-	}
-	public void pressBuDui05Btn() {
-		SoundManager.Single.PlayGameEffect (SoundManager.GameEffectType.ClickBtn);
-		if (GetBtnIsActive (4)) {
-			items [4].enabled = false;
-			maskEffects [4].gameObject.SetActive (true);
-			maskEffects [4].StartEffect (ConfigData.productHumanCD [4]);
-			MessageManager.Single.AddCurPopulationNum_message(ConfigData.productHumanExpendPopulationNum[4]);
-			MessageManager.Single.AddCurGoldNum_message(-ConfigData.buDuiPrice[4]);
-		}
-		else {
-			AddMadeManTile(4);
-		}
-
-	}
-
-	/// <summary>
-	/// Both spawners are called; HumanSpawner acts only in Resistance and ProductZombie only in
-	/// Occupy, so each pattern spawns its own side. The button is re-enabled only after the
-	/// cooldown ends.
-	/// </summary>
-	void pressBudui01BtnEndCallback() {
-		HumanSpawner (0);
-		ProductZombie (0);
-		items[0].enabled = true;
-	}
-	void pressBudui02BtnEndCallback() {
-		HumanSpawner (1);
-		ProductZombie (1);
-		items[1].enabled = true;
-	}
-	void pressBudui03BtnEndCallback() {
-		HumanSpawner (2);
-		ProductZombie (2);
-		items[2].enabled = true;
-	}
-	void pressBudui04BtnEndCallback() {
-		HumanSpawner (3);
-		ProductZombie(3);
-		items[3].enabled = true;
-	}
-	void pressBudui05BtnEndCallback() {
-		HumanSpawner (4);
-		ProductZombie(4);
-		items[4].enabled = true;
+			AddMadeManTile(index);
+		}
+	}
+
+	/// <summary>
+	/// Runs when the mask of button index ends. Both spawners are called; HumanSpawner acts only
+	/// in Resistance and ProductZombie only in Occupy, so each pattern spawns its own side. The
+	/// button is re-enabled only after the cooldown ends.
+	/// </summary>
+	void pressBuduiBtnEndCallback(int index) {
+		HumanSpawner (index);
+		ProductZombie (index);
+		items[index].enabled = true;
 	}
 
 	/// <summary>
@@ -190,27 +136,27 @@
 		if (items != null) {
 			for (int j = items.Count, i = 0; i < j; i ++) {
 				if(GameManager.Single.CurGold < ConfigData.buDuiPrice[i] || GameManager.Single.CurPopulationNum + ConfigData.productHumanExpendPopulationNum[i] > GameManager.Single.MaxPopulationNum || !GameManager.Single.BuDuiBtnIsActive[i]) {
-					items[i].gameObject.transform.FindChild("ButtonGraphic").gameObject.GetComponent<tk2dSlicedSprite>().color = Color.gray;
+					GetBtnGraphic(i).color = Color.gray;
 				}
 				else {
-					items[i].gameObject.transform.FindChild("ButtonGraphic").gameObject.GetComponent<tk2dSlicedSprite>().color = Color.white;
-				}
-
-
-			}
-		}
+					GetBtnGraphic(i).color = Color.white;
+				}
+
+
+			}
+		}
+	}
+
+	// The sprite whose tint marks the button as usable or not.
+	tk2dSlicedSprite GetBtnGraphic(int index) {
+		return items[index].gameObject.transform.FindChild("ButtonGraphic").gameObject.GetComponent<tk2dSlicedSprite>();
 	}
 
 	// 判断该按钮是否能使用
 	bool GetBtnIsActive(int index) {
 		// Exact color comparison, so any tint other than pure white, including gray, counts as
 		// unusable.
-		if(items[index].gameObject.transform.FindChild("ButtonGraphic").gameObject.GetComponent<tk2dSlicedSprite>().color == Color.white) {
-			return true;
-		}
-		else {
-			return false;
-		}
+		return GetBtnGraphic(index).color == Color.white;
 	}
 	/// <summary>
 	/// Returns a code for the first failing condition, checked in this order: 1 locked, 2 not
@@ -386,14 +332,8 @@
 		if (!GameManager.Single.MadeManTileIsShow [type]) {
 			GameManager.Single.MadeManTileIsShow[type] = true;
 
-			GameObject textObj = null;
-			if(type == 0) {
-				// The tile spawns 1.5 units above and 0.4 left of the button.
-				textObj = Instantiate(madeManTileText, items[type].transform.position + Vector3.up * 1.5f + Vector3.left * 0.4f, Quaternion.identity) as GameObject;
-			}
-			else {
-				textObj = Instantiate(madeManTileText, items[type].transform.position + Vector3.up * 1.5f + Vector3.left * 0.4f, Quaternion.identity) as GameObject;
-			}
+			// The tile spawns 1.5 units above and 0.4 left of the button.
+			GameObject textObj = Instantiate(madeManTileText, items[type].transform.position + Vector3.up * 1.5f + Vector3.left * 0.4f, Quaternion.identity) as GameObject;
 			MadeManTile madeManTileCS = textObj.GetComponent<MadeManTile>();
 			// Test codes 1 to 3 become tile text indices 0 to 2; code 0, meaning nothing failed,
 			// only logs an empty string.
@@ -415,7 +355,7 @@
 	}
 
 	/// <summary>
-	/// Registered as the start callback on all five masks in Awake, so any pre-start behavior added
+	/// Registered as the start callback on every mask in Awake, so any pre-start behavior added
 	/// here applies to every button.
 	/// </summary>
 	void pressBuduiBtnStartCallback() {
